The numbers behind our enums come purely from declaration order, so putting a new member anywhere but the end, or tidying the order, silently renumbers everything after it. That is dangerous for enums whose numbers probably travel outside the code; the chat type is already cast to an integer when a message is marked for deletion. Achievements, vehicle attributes, debuffs, upgrade types, alliance join methods, chat channels and chat types should keep their present numbers however their members are later arranged. No current value may change. Country codes and the remaining enums can stay positional, but the comments must say which rule applies.

The comment at the top states the present rule plainly: no enum sets an explicit value, each member's integer is its position, and inserting or reordering members shifts every later value. That is a correct description of the language, but it leaves the safety of the numbers to whoever happens to read the comment. I want the declarations themselves to hold the numbers for the enums where a shift would hurt.

The clearest case is ChatType. UIChat assigns (int)ChatType.legionMatch to typeToDelete, so at least one of these numbers is used as a plain integer on a chat object. That object is probably sent to a server or compared with stored messages, which I still have to check, but the cast alone is enough: once a value is a bare int, the compiler can no longer tell anyone that its meaning has moved.

Take a concrete case. Today legionMatch is the third member, so the cast gives 2. If someone inserts a new type between joinRequest and legionMatch, the cast gives 3, and 3 is the number that myChat has now. Everything still compiles. A build with the insertion and a build without it would then disagree about which kind of message is meant. With legionMatch = 2 written down, the same insertion leaves the cast at 2.

AchievementType shows the same weakness from the other end. It starts at rank 02, so ReachedRank02 is 0 and ReachedRank20 is 18. Somebody who adds a rank 01 achievement would naturally put it first, and then ReachedRank02 becomes 1 and ReachedRank20 becomes 19. Any progress stored by number would be off by one. With fixed values, the new member can stand first and carry 19, while all nineteen existing members keep what they have.

It is tempting to make the achievement number equal to the rank, so that ReachedRank02 would be 2. That would read better, but it changes every value in the enum, which is exactly the damage I am trying to prevent. I keep 0 to 18 and leave the sentence about the offset in the comment, because it is still true and still the thing a newcomer is most likely to trip over.

For the other enums I choose those that describe players, vehicles, alliances or chat, since those are the ones most likely to end up in saved or exchanged data: Attributes, DebuffType, UpgradeType, AllianceJoinMethod and ChatChannel. I infer that from their names and not from a confirmed format. Being wrong about one of them costs little, because a fixed number equal to today's position behaves identically in every caller.

UpgradeType needs a little care. Its none member is last and therefore 5, while firePower is 0. A convention many people like is to have none at 0, so that a default value means nothing is selected. Here the default value is firePower, and it has to stay that way, because MyProfile returns this type from GetCurrentUpgradeType and other code probably relies on the present numbers. So none is written as 5, unusual as it looks.

One alternative would be to keep the enums positional and strengthen the comment to say that new members go at the end. That is weaker: it depends on discipline, it forbids sensible grouping, and it does nothing against a reorder made for tidiness. Another would be to send names instead of numbers at each place that casts. That touches callers and possibly a protocol, which is a far larger and riskier change than recording the numbers that already exist.

Explicit values bring one trap of their own, and the comment has to mention it. C# allows two members of an enum to share a value and gives no warning. It also numbers a member without a value as one more than the member before it. So an unnumbered type placed right after donation = 4 would become 5, the same as delete, and the two would be indistinguishable at run time. The rule I write down is therefore to give each new member the next unused number and never to change or reuse an old one.

I repeat that advice in a short comment on ChatType, because that is where the integer cast is known and where new kinds of message are most likely to appear. The comment names the cast, so a reader understands why the numbers matter there. For the other enums the general note at the top is enough, and repeating it six times would only be noise.

CountryCode I leave positional. Its comment explains the values through the alphabetical order, with AE at 0 and AF at 1. Once numbers are frozen, that explanation stops holding as soon as a code is added in the middle, and I have no evidence that its integers are used anywhere. Whether they are still has to be checked. Meanwhile I add a sentence there saying that a new code shifts every code after it, so nobody assumes that the fixed rule covers the country list too.

The top comment must change in any case, since its claim that no enum sets explicit values becomes false. The new text describes both rules: a member with an explicit value keeps it wherever it stands, and an enum without explicit values still counts by position. That lets a reader tell which rule applies from the declaration in front of them, without a separate list of enum names that would go stale.

For existing callers nothing differs. Every number I write equals the member's current position, the names and their order are untouched, and the underlying type is still the default int. Casts, comparisons, switches and conversion to text therefore give the same results. One later consequence is worth knowing: Enum.GetValues returns members by numeric value, so a future achievement declared first with the number 19 would still be enumerated last. A screen that lists achievements by rank would have to sort them itself.

A test should pin the numbers as literals, not derive them from the enum. Useful anchors are ReachedRank02 at 0, ReachedRank20 at 18, light at 5, movement at 1, none at 5, accepted_by_other at 1, log at 2, legionMatch at 2 and heartbeat at 10. A second check should go through each of the seven fixed enums and assert that the number of distinct values equals the number of names, which catches the silent duplicate that the compiler lets through.

@@ -1,29 +1,31 @@
 /// <summary>
-/// Enums used across the game. None of them sets explicit values, so each member's integer is its
-/// position in declaration order, and inserting or reordering members shifts every later value.
+/// Enums used across the game. A member with an explicit value keeps that number wherever it stands:
+/// never change or reuse one, and give each new member of such an enum the next unused number, because
+/// C# accepts two members with the same value without a warning. Enums without explicit values count by
+/// position in declaration order, so inserting or reordering members there shifts every later value.
 /// AchievementType starts at rank 02, so ReachedRank02 is 0 and ReachedRank20 is 18.
 /// </summary>
 public enum AchievementType
 {
-	ReachedRank02,
-	ReachedRank03,
-	ReachedRank04,
-	ReachedRank05,
-	ReachedRank06,
-	ReachedRank07,
-	ReachedRank08,
-	ReachedRank09,
-	ReachedRank10,
-	ReachedRank11,
-	ReachedRank12,
-	ReachedRank13,
-	ReachedRank14,
-	ReachedRank15,
-	ReachedRank16,
-	ReachedRank17,
-	ReachedRank18,
-	ReachedRank19,
-	ReachedRank20
+	ReachedRank02 = 0,
+	ReachedRank03 = 1,
+	ReachedRank04 = 2,
+	ReachedRank05 = 3,
+	ReachedRank06 = 4,
+	ReachedRank07 = 5,
+	ReachedRank08 = 6,
+	ReachedRank09 = 7,
+	ReachedRank10 = 8,
+	ReachedRank11 = 9,
+	ReachedRank12 = 10,
+	ReachedRank13 = 11,
+	ReachedRank14 = 12,
+	ReachedRank15 = 13,
+	ReachedRank16 = 14,
+	ReachedRank17 = 15,
+	ReachedRank18 = 16,
+	ReachedRank19 = 17,
+	ReachedRank20 = 18
 }
 
 public enum AnalyticEvents
@@ -39,12 +41,12 @@
 
 public enum Attributes
 {
-	armour,
-	damage,
-	rapidFire,
-	fast,
-	heavy,
-	light
+	armour = 0,
+	damage = 1,
+	rapidFire = 2,
+	fast = 3,
+	heavy = 4,
+	light = 5
 }
 
 public enum AudioState
@@ -76,8 +78,8 @@
 
 public enum DebuffType
 {
-	fireSpeed,
-	movement
+	fireSpeed = 0,
+	movement = 1
 }
 
 public enum CustomCategory
@@ -99,40 +101,44 @@
 /// </summary>
 public enum UpgradeType
 {
-	firePower,
-	supply,
-	hull,
-	engine,
-	mobility,
-	none
+	firePower = 0,
+	supply = 1,
+	hull = 2,
+	engine = 3,
+	mobility = 4,
+	none = 5
 }
 
 public enum AllianceJoinMethod
 {
-	normal_join,
-	accepted_by_other
+	normal_join = 0,
+	accepted_by_other = 1
 }
 
 public enum ChatChannel
 {
-	global,
-	legion,
-	log
-}
-
+	global = 0,
+	legion = 1,
+	log = 2
+}
+
+/// <summary>
+/// UIChat casts legionMatch to int for typeToDelete, so these numbers are used outside the enum.
+/// A new type needs its own unused number, even when it stands between existing ones.
+/// </summary>
 public enum ChatType
 {
-	normalChat,
-	joinRequest,
-	legionMatch,
-	myChat,
-	donation,
-	delete,
-	memberMovement,
-	helpRequest,
-	editHelpRequest,
-	updateStatus,
-	heartbeat
+	normalChat = 0,
+	joinRequest = 1,
+	legionMatch = 2,
+	myChat = 3,
+	donation = 4,
+	delete = 5,
+	memberMovement = 6,
+	helpRequest = 7,
+	editHelpRequest = 8,
+	updateStatus = 9,
+	heartbeat = 10
 }
 
 public enum ArmoryButtonType
@@ -156,6 +162,7 @@
 
 /// <summary>
 /// Two-letter codes in alphabetical order, so AE is 0, AF is 1 and ZW has the highest value.
+/// These values are positional, not fixed: adding a code shifts every code after it.
 /// </summary>
 public enum CountryCode
 {
